Six of the file and folder requests in FensaVioProxy each spell out, in sixteen lines of their own, how the fileIds and folderIds form fields are filled and what goes in when one of them is blank. The wording is the same each time apart from variable names, so a future adjustment to that rule has to be made six times and can easily miss one. Please have the rule stated once and followed by all six requests. The fields sent, their values and the early returns must stay exactly as they are.

Six methods in this class prepare a form the same way. Each creates a Hashtable, tests the file id string with string.IsNullOrWhiteSpace, adds it under fileIds if it has content and adds an empty string under the same key if it does not, and then does the same for folderIds. That makes two if/else pairs, sixteen lines, in every one of the six. Four of them use the names strFileIds and strFolderIds, and two use fids and foids, but the logic does not differ anywhere.

What these lines express is a small agreement with the server: both keys are always in the form, and a missing side is an empty string rather than an absent key. The comment above the first of the blocks says as much. The other five follow the same agreement, four of them without saying so, and a reader has to compare them branch by branch to be sure that none of them departs from it.

The cause is simply that the rule has no place of its own. It is written as control flow inside each method, so the only way to reuse it is to copy it. The cost is not in running it but in reading and changing it. Sixteen lines stand between creating the form and the check that actually decides whether the request goes out, and that check is the more interesting part of each method.

I want one private static method on the class, AddFileAndFolderIds, which takes the Hashtable and the two strings and adds both fields. It needs no instance state, so static is accurate and tells the reader that it touches only the form passed in. Each of the six methods then calls it directly after creating its Hashtable, with whichever variable names it already has.

Inside the helper a conditional expression per field is enough. The existing if/else pairs differ only in the value given to ht.Add, never in the key, so choosing the value and calling Add once says the same thing with less to read. The order of the two Add calls stays fileIds first and folderIds second. A Hashtable does not promise to keep that order anyway, but I see no reason to disturb it.

The tempting shorter form is the null-coalescing operator, strFileIds ?? "", and I am deliberately not using it. The present test is IsNullOrWhiteSpace, which also catches an empty string and a string made only of spaces. With ?? a value of one space would be sent as it is, whereas today it becomes an empty string. That is an unlikely input, but this is meant to leave every request as it was, so the helper keeps the same test.

Two examples show that the results match. Take a file string of "a,b" and a folder string of null. Under the present lines the first test succeeds and fileIds becomes "a,b", while the second fails and folderIds becomes "". In the helper the first conditional yields "a,b" and the second yields "", so the form holds the same two entries. Now take a file string of a single space and a folder string of "7". Today fileIds becomes "" and folderIds becomes "7", and the helper gives exactly that, where the ?? version would have put the space into fileIds.

One blank side is an ordinary case here, not a corner. Code that saves an item to the drive passes an empty list for the kind of id it does not have, and the upload path passes null for the folder list. Either way the string for that side most likely arrives as null, and the form has to carry "" for it. This is the case I would least like to see drift between methods, and it is the best argument for having one statement of it.

I considered letting the helper also perform the check that both sides are blank and return a bool, since that check follows the fields in nearly every method. I decide against it. In the method that deletes received files, the receiver id is examined between filling the fields and checking for blank ids, and the comment there explains which of the two decides the outcome. Folding the check into the helper would either change that sequence or need an exception for one caller. A method named for adding fields should also not be the one deciding whether to send anything.

Another option is for the helper to create and return the Hashtable. That would save one more line per method, but it would hide where the form comes from, and some of these methods go on to add further fields to it. Keeping the new Hashtable() line in each method leaves the form's whole life in view, with the helper as one step in it. I prefer that to a slightly shorter call.

Because the local strings themselves are not altered, the checks that come after the fields keep working on the same values as before. They test the original variables, not what was stored in the form, so replacing a blank with "" inside the helper has no effect on them. When both sides are blank, the form is filled with two empty strings and then dropped at the early return, which is what happens now.

Exceptions do not change either. Hashtable.Add throws if a key is already present, and each of the six methods calls the helper on a table it has just created, so neither key can be there yet. The keys are literals and the values are never null. The helper therefore has no failure of its own to handle and needs no try block, and it runs at the same point in each method as the lines it stands in for.

The class is partial, so the new name must not clash with a member in another part. AddFileAndFolderIds is specific enough that a clash is improbable, though a build settles it for certain. As the method is private, nothing outside the class can come to depend on it, and no public signature is affected, so existing callers compile and behave as they do now. The comments around the six places stay true, including the one about the server seeing both keys. I add a short summary and parameter descriptions in Chinese, like the documentation on the method that follows.

A test should pin down the form contents rather than the helper in isolation: files only, folders only, both, and a whitespace string on one side, with both keys present every time and "" for the blank one. It should also confirm that no request is sent when both sides are blank. Whether the HTTP layer can be replaced in a test still has to be checked; if it cannot, a local endpoint that records the posted fields would serve. Running the same cases through all six methods would prove that they still agree.

@@ -295,6 +295,18 @@
         }
 
         /// <summary>
+        /// 将文件id和目录id写入表单，两个字段始终存在，空值以空字符串代替
+        /// </summary>
+        /// <param name="ht">表单</param>
+        /// <param name="strFileIds">文件id字符串</param>
+        /// <param name="strFolderIds">目录id字符串</param>
+        private static void AddFileAndFolderIds(Hashtable ht, string strFileIds, string strFolderIds)
+        {
+            ht.Add("fileIds", string.IsNullOrWhiteSpace(strFileIds) ? "" : strFileIds);
+            ht.Add("folderIds", string.IsNullOrWhiteSpace(strFolderIds) ? "" : strFolderIds);
+        }
+
+        /// <summary>
         /// 分享文件或文件夹
         /// </summary>
         /// <param name="fileIds">文件id集合</param>
@@ -349,22 +361,7 @@
                 // Both fileIds and folderIds are always sent, with an empty string standing in for
                 // a missing list, so the server sees both keys in every request.
                 Hashtable ht = new Hashtable();
-                if (!string.IsNullOrWhiteSpace(strFileIds))
-                {
-                    ht.Add("fileIds", strFileIds);
-                }
-                else
-                {
-                    ht.Add("fileIds", "");
-                }
-                if (!string.IsNullOrWhiteSpace(strFolderIds))
-                {
-                    ht.Add("folderIds", strFolderIds);
-                }
-                else
-                {
-                    ht.Add("folderIds", "");
-                }
+                AddFileAndFolderIds(ht, strFileIds, strFolderIds);
                 // When neither list has an id the method returns false without calling the server.
                 // The form built so far is simply dropped.
                 if (string.IsNullOrWhiteSpace(strFileIds) && string.IsNullOrWhiteSpace(strFolderIds))
@@ -449,22 +446,7 @@
                 }
 
                 Hashtable ht = new Hashtable();
-                if (!string.IsNullOrWhiteSpace(fids))
-                {
-                    ht.Add("fileIds", fids);
-                }
-                else
-                {
-                    ht.Add("fileIds", "");
-                }
-                if (!string.IsNullOrWhiteSpace(foids))
-                {
-                    ht.Add("folderIds", foids);
-                }
-                else
-                {
-                    ht.Add("folderIds", "");
-                }
+                AddFileAndFolderIds(ht, fids, foids);
                 // With no ids at all the method returns false before the timeout change and before
                 // any request.
                 if (string.IsNullOrWhiteSpace(fids) && string.IsNullOrWhiteSpace(foids))
@@ -541,22 +523,7 @@
                 }
 
                 Hashtable ht = new Hashtable();
-                if (!string.IsNullOrWhiteSpace(fids))
-                {
-                    ht.Add("fileIds", fids);
-                }
-                else
-                {
-                    ht.Add("fileIds", "");
-                }
-                if (!string.IsNullOrWhiteSpace(foids))
-                {
-                    ht.Add("folderIds", foids);
-                }
-                else
-                {
-                    ht.Add("folderIds", "");
-                }
+                AddFileAndFolderIds(ht, fids, foids);
                 // At least one file or folder id is required; otherwise false is returned with no
                 // request.
                 if (string.IsNullOrWhiteSpace(fids) && string.IsNullOrWhiteSpace(foids))
@@ -894,22 +861,7 @@
                 }
 
                 Hashtable ht = new Hashtable();
-                if (!string.IsNullOrWhiteSpace(strFileIds))
-                {
-                    ht.Add("fileIds", strFileIds);
-                }
-                else
-                {
-                    ht.Add("fileIds", "");
-                }
-                if (!string.IsNullOrWhiteSpace(strFolderIds))
-                {
-                    ht.Add("folderIds", strFolderIds);
-                }
-                else
-                {
-                    ht.Add("folderIds", "");
-                }
+                AddFileAndFolderIds(ht, strFileIds, strFolderIds);
                 // With no file and no folder ids the method returns false before any request.
                 if (string.IsNullOrWhiteSpace(strFolderIds) && string.IsNullOrWhiteSpace(strFileIds))
                 {
@@ -985,22 +937,7 @@
                 string strUserIds = JsonHelper.ToJson(UserIds);
 
                 Hashtable ht = new Hashtable();
-                if (!string.IsNullOrWhiteSpace(strFileIds))
-                {
-                    ht.Add("fileIds", strFileIds);
-                }
-                else
-                {
-                    ht.Add("fileIds", "");
-                }
-                if (!string.IsNullOrWhiteSpace(strFolderIds))
-                {
-                    ht.Add("folderIds", strFolderIds);
-                }
-                else
-                {
-                    ht.Add("folderIds", "");
-                }
+                AddFileAndFolderIds(ht, strFileIds, strFolderIds);
                 // Empty input returns false with result still null, before anything is posted.
                 if (string.IsNullOrWhiteSpace(strFileIds) && string.IsNullOrWhiteSpace(strFolderIds))
                 {
@@ -1073,22 +1010,7 @@
                 }
 
                 Hashtable ht = new Hashtable();
-                if (!string.IsNullOrWhiteSpace(strFileIds))
-                {
-                    ht.Add("fileIds", strFileIds);
-                }
-                else
-                {
-                    ht.Add("fileIds", "");
-                }
-                if (!string.IsNullOrWhiteSpace(strFolderIds))
-                {
-                    ht.Add("folderIds", strFolderIds);
-                }
-                else
-                {
-                    ht.Add("folderIds", "");
-                }
+                AddFileAndFolderIds(ht, strFileIds, strFolderIds);
                 // A blank receiver id returns false before the empty-id check, so with blank input
                 // on both sides this branch decides the outcome.
                 if (!string.IsNullOrWhiteSpace(strUserId))
